The PCA dialog does not notice when a language has been removed from the entry. If the saved document has a culture that the editor document no longer has, and the rest of the text and the name are the same, the content is reported as unchanged. Dropping a language should count as a change like any other, so that the removal can be saved and is not silently lost.

OnHasContentChanged takes two documents, the editor's MLDoc and the SavedMLDoc baseline, and walks only the first. The comment above the walk is candid about the result: a culture missing from the saved copy or with a different text counts as a change, but one that exists only in the saved copy is not checked. The comparison is therefore one-sided. Additions and rewrites are found, removals are not, and the method falls through to comparing NameText with _originalName, which says nothing about languages.

Take a baseline with cultures A and B, and an editor document with only A, its text untouched and the name the same. The present walk visits A, finds it equal, and the result is false. With the new check the saved document is walked first, B has no counterpart in the editor document, and the result is true. The extreme case is an editor document with no cultures left: GetFirst gives false there today, so the walk never starts and an unchanged name again yields false. After the change, any culture in the baseline is enough to yield true.

I want a separate pass over the saved document, in a small private helper, and not a comparison of culture counts. A count would miss nothing once the existing walk has run, but I see no count used on these documents, whereas GetFirst, GetNext and Get are already the way this method reads them. The helper only asks whether a culture is absent. It need not compare texts, because a culture present on both sides is visited by the existing walk anyway. The comment that admits the gap has to be reworded, since it would no longer be true.

Missing documents need some care so that nothing else shifts. The existing walk starts only when mlDocEditor is not null, and I keep the same condition on the new check, so a missing editor document still leaves the decision to the name alone. The baseline is now walked too, so the helper treats a null one as having no removed cultures. An empty editor document with no baseline then still ends at the name comparison, as it does now, instead of failing on the new call.

One thing still has to be checked: the baseline and the editor document should hold the same cultures when the dialog opens. If the model ever drops a blank language while reading the editor, the dialog would report a change straight away. A test should pin down the removed culture with an unchanged name, the editor document emptied of all cultures, and identical documents still giving false. It should also cover one culture swapped for another, which already counts as a change through the added one and must go on doing so.

@@ -107,10 +107,16 @@
 			MultLangTextDoc mlDocEditor = _pcaModel.MLDoc;
 			MultLangTextDoc mlDocSaved = _pcaModel.SavedMLDoc;
 
+			// A language dropped since the last save is a change too, even if no other text differs.
+			if (mlDocEditor != null && IsSavedCultureRemoved(mlDocEditor, mlDocSaved))
+			{
+				return true;
+			}
+
 			LangTextDoc copySavedDoc;
 			// Walks each culture of the editor document. A culture missing from the saved copy, or
-			// one whose text differs, counts as a change. A culture that exists only in the saved
-			// copy is not checked.
+			// one whose text differs, counts as a change. Cultures that exist only in the saved
+			// copy have been handled above.
 			if (mlDocEditor != null && mlDocEditor.GetFirst(out copySavedDoc))
 			{
 				do
@@ -128,6 +134,29 @@
 			return NameText != _originalName;
 		}
 
+		/// <summary>
+		/// True when the saved document holds a culture that the editor document no longer has.
+		/// The texts of cultures present in both are not compared here.
+		/// </summary>
+		private static bool IsSavedCultureRemoved([NotNull] MultLangTextDoc editorDoc, MultLangTextDoc savedDoc)
+		{
+			LangTextDoc savedText;
+			if (savedDoc != null && savedDoc.GetFirst(out savedText))
+			{
+				do
+				{
+					LangTextDoc editorText;
+					editorDoc.Get(savedText.Culture, out editorText);
+					if (editorText == null)
+					{
+						return true;
+					}
+				} while (savedDoc.GetNext(ref savedText));
+			}
+
+			return false;
+		}
+
 		private PCAModel _pcaModel;
 		private string _originalName;
 	}
